The vertex attribute enum already names eight texture coordinate channels, TexCoord0 through TexCoord7. The plain vertex buffer, however, can only carry two of them: UV and UV2. A mesh that uses its third or later UV sets loses them on the uncompressed path, and that path is also kept as the origin buffer next to Draco data. The buffer should be able to carry those extra channels, and code should be able to fetch the coordinates for any TexCoord attribute directly. Existing callers that pass only two UV sets must keep working unchanged.

The vertex buffer class is a plain carrier. Its twelve-argument constructor stores whatever lists it is handed. For texture coordinates it has exactly two slots, UV and UV2, both List<Vector2>. The enum beside it numbers TexCoord0 at 4 through TexCoord7 at 11, so TexCoord2 is 6. The exporter can therefore name eight UV channels in its attribute vocabulary, but it can only store two of them in the uncompressed form. The gap sits between the enum, which is clearly meant to describe Draco primitives through their vertexAttributes dictionary, and the plain buffer, which has nowhere to put channels 2 to 7.

This matters beyond one code path. When Draco compression is used, the provider builds a plain buffer first and keeps it as OriginVertexBuffer alongside DracoPrimitiveList. That plain buffer is the fallback and the reference copy. So any extra channel is missing from the uncompressed output and from the fallback alike.

I want the buffer to hold the extra channels and to answer one question cleanly: given a TexCoord attribute, what are its coordinates? I don't want six new named properties, UV3 through UV8. They would copy the existing naming awkwardly, bloat the constructor, and still leave every consumer with a switch over the enum. I will store the channels from TexCoord2 onward as one list of lists, ExtraUVs, where entry 0 is TexCoord2. I will then add a GetUV(HELVertexAttribute) accessor that maps TexCoord0 to UV, TexCoord1 to UV2 and the rest into ExtraUVs. UV and UV2 keep their names and meaning, because other code reads them.

I considered changing the existing constructor's signature, or giving it an optional trailing parameter. The provider calls the twelve-argument form positionally today, and an optional parameter would change the compiled signature for anything already built against it. So I keep the twelve-argument constructor exactly as declared and let it chain to a new thirteen-argument overload, passing null for the extra channels. All assignments move into the new overload, so the two constructors cannot drift apart. Overload resolution has no ambiguity: twelve arguments pick the old form, and thirteen pick the new one.

The upper bound on extra channels follows from the enum: TexCoord7 minus TexCoord2 plus one, which is 11 − 6 + 1 = 6. I express it as a public constant computed from the enum members cast to int, not as a literal 6. That keeps it tied to the enum and makes it a compile-time constant callers can check against. The new constructor rejects a list longer than that with an ArgumentException naming the parameter. Silently dropping channels past TexCoord7 would hide a bug in the caller, and GetUV could never reach those channels anyway. Throwing needs System, so a using for it joins the imports.

Inside ExtraUVs I allow null entries. A mesh can use channel 0, 1 and 4 without 2 and 3. Forcing callers to invent empty lists for the gaps would make "absent" and "present but empty" look the same, and an exporter usually writes an attribute only when it exists. Null means the mesh lacks that channel, which is already how the file treats missing data: the empty constructor leaves every list null. The whole ExtraUVs list may also be null, and that is what the twelve-argument path and the empty constructor produce. The empty constructor's comment says it leaves every get-only property at null lists and zero counts. That stays true, since ExtraUVs is a get-only list property that ends up null there too.

GetUV checks the argument first. If the attribute lies outside TexCoord0..TexCoord7, such as Position, Normal or BlendWeight, it throws ArgumentOutOfRangeException. Quietly returning null would let a caller confuse "this is not a UV attribute" with "this UV channel is absent". For TexCoord0 and TexCoord1 it returns UV and UV2 as stored, null or not. For the rest it computes the index as the attribute minus TexCoord2. It returns null when ExtraUVs is null or the index runs past its count, and otherwise returns the stored entry, which itself may be null.

Take the buffer the provider builds today with the twelve arguments, with uv holding three coordinates and uv2 null. Before the change, nobody can ask it for TexCoord2; there is simply no slot. After the change, GetUV(TexCoord0) returns that same three-element list, GetUV(TexCoord1) returns null, and GetUV(TexCoord2) returns null because ExtraUVs is null. None of the existing properties change value, so the provider's code sees exactly what it sees now.

Now take a caller that passes extraUVs holding two entries, a list a for TexCoord2 and a list b for TexCoord3. GetUV(TexCoord2) computes index 6 − 6 = 0 and returns a. GetUV(TexCoord3) computes index 1 and returns b. GetUV(TexCoord4) computes index 2, which is not less than the count of 2, so it returns null. If the same caller passed seven entries, the constructor would throw before storing anything, since 7 exceeds the limit of 6.

The header comment says the constructors keep the lists they are given rather than copies. The new overload follows that: it stores extraUVs by reference, and the inner lists too. That fits the file, and a caller that keeps filling a channel after construction sees the buffer reflect it, just as with Vertices or UV today. I expose ExtraUVs as List<List<Vector2>>, not a read-only interface, to match the concrete List types every other property here uses.

I keep Vector2 for the extra channels even though Unity can hand out four-component UVs. UV and UV2 are already Vector2. Mixing widths inside one accessor would force GetUV to return something looser, and the Draco side records a componentCount per attribute anyway, so it can describe wider data on its own terms. If wider channels are ever needed, that is a separate change to all UV storage.

Nothing else in the file needs a matching change. HELDracoPrimitive already keys its dictionary by HELVertexAttribute, so TexCoord2 through TexCoord7 already fit there. The enum stays untouched; its comment warns that reordering shifts every later value, and my constant reads its values rather than assuming them. The class summary about useDracoComp, DracoPrimitiveList and OriginVertexBuffer stays accurate.

Tests should pin down several behaviours. The twelve-argument constructor leaves ExtraUVs null, and GetUV(TexCoord0) and GetUV(TexCoord1) return the same instances as UV and UV2. The thirteen-argument constructor maps entries in order, so TexCoord2 gets entry 0, TexCoord7 gets entry 5, and a null entry comes back as null. GetUV past the end of a short list returns null. The limit constant equals 6 and a seven-entry list throws ArgumentException. Non-UV attributes such as Position and BlendIndices throw ArgumentOutOfRangeException. A buffer from the empty constructor returns null for every TexCoord attribute and does not throw.

Callers are not obliged to adopt any of this. The provider can keep calling the twelve-argument form until it reads more UV sets from the mesh. When it does, it switches to the new overload without touching how the Draco path fills in vertexAttributes.

@@ -5,6 +5,7 @@
  * UnityEngine, so Unity values must be converted before they are stored. The constructors keep the
  * lists they are given rather than copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -103,11 +104,22 @@
     /// </summary>
     public class HELVertexBuffer
     {
+        /// <summary>
+        /// The most texture coordinate channels ExtraUVs can hold: TexCoord2 through TexCoord7.
+        /// </summary>
+        public const int MaxExtraUVCount = (int)HELVertexAttribute.TexCoord7 - (int)HELVertexAttribute.TexCoord2 + 1;
+
         public List<Vector3> Vertices { get; }
         public List<Vector3> Normals { get; }
         public List<Vector4> Tangents { get; }
         public List<Vector2> UV { get; }
         public List<Vector2> UV2 { get; }
+        /// <summary>
+        /// Texture coordinate channels beyond UV2, in order: the first entry is TexCoord2 and the
+        /// last possible one TexCoord7. An entry is null when the mesh lacks that channel, and the
+        /// list itself is null when the buffer carries no extra channels.
+        /// </summary>
+        public List<List<Vector2>> ExtraUVs { get; }
         public List<HELColor> Colors { get; }
         public List<HELBoneWeight> BoneWeights { get; }
         public int SubMeshCount { get; }
@@ -132,7 +144,19 @@
         }
 
         public HELVertexBuffer(List<Vector3> vertices, List<Vector3> normals, List<Vector4> tangents, List<Vector2> uv, List<Vector2> uv2, List<HELColor> colors, List<HELBoneWeight> boneWeights, int subMeshCount, List<int[]> indicesList, int blendShapeCount, int vertexCount, List<string> blendShapeNames)
+            : this(vertices, normals, tangents, uv, uv2, colors, boneWeights, subMeshCount, indicesList, blendShapeCount, vertexCount, blendShapeNames, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus texture coordinate channels from TexCoord2 on. At most
+        /// MaxExtraUVCount channels are accepted; pass null when there are none.
+        /// </summary>
+        public HELVertexBuffer(List<Vector3> vertices, List<Vector3> normals, List<Vector4> tangents, List<Vector2> uv, List<Vector2> uv2, List<HELColor> colors, List<HELBoneWeight> boneWeights, int subMeshCount, List<int[]> indicesList, int blendShapeCount, int vertexCount, List<string> blendShapeNames, List<List<Vector2>> extraUVs)
+        {
+            if (extraUVs != null && extraUVs.Count > MaxExtraUVCount)
+                throw new ArgumentException($"At most {MaxExtraUVCount} extra UV channels are supported, got {extraUVs.Count}.", nameof(extraUVs));
+
             Vertices = vertices;
             Normals = normals;
             Tangents = tangents;
@@ -145,6 +169,27 @@
             BlendShapeCount = blendShapeCount;
             VertexCount = vertexCount;
             BlendShapeNames = blendShapeNames;
+            ExtraUVs = extraUVs;
+        }
+
+        /// <summary>
+        /// Returns the coordinates for a TexCoord attribute: TexCoord0 is UV, TexCoord1 is UV2 and
+        /// the rest come from ExtraUVs. Returns null when the buffer lacks that channel.
+        /// </summary>
+        public List<Vector2> GetUV(HELVertexAttribute attribute)
+        {
+            if (attribute < HELVertexAttribute.TexCoord0 || attribute > HELVertexAttribute.TexCoord7)
+                throw new ArgumentOutOfRangeException(nameof(attribute), attribute, "Not a texture coordinate attribute.");
+
+            if (attribute == HELVertexAttribute.TexCoord0)
+                return UV;
+            if (attribute == HELVertexAttribute.TexCoord1)
+                return UV2;
+
+            int index = (int)attribute - (int)HELVertexAttribute.TexCoord2;
+            if (ExtraUVs == null || index >= ExtraUVs.Count)
+                return null;
+            return ExtraUVs[index];
         }
     }
 }
